Opening the cloud folders window can stall noticeably, and on some machines for several seconds, before anything appears. Discovery probes every drive letter in turn for its label. One offline mapped share or a disc that has to spin up delays the whole list, and each ready drive is queried twice. The same folder also tends to arrive from several sources and is checked on disk every time. Discovery should cost no more than its slowest drive and touch each folder once, while offering exactly the same folders in the same order as today.

Discover gathers candidate folders from four sources: the three OneDrive environment variables, a listing of the home folder, the two Dropbox info.json files, and every drive whose volume label is "Google Drive". Only after that does it filter, normalise and deduplicate. The expensive part is the file system, and the code reaches it in more places than it needs to.

The worst cost is the drive probe. DriveInfo.GetDrives() is walked with Where(IsGoogleDrive), so each drive is asked one after another. IsGoogleDrive calls drive.IsReady and then drive.VolumeLabel, and both are real queries against the device. A mapped share whose server is offline can hold each of them for a network timeout. An optical drive may spin up first. The total wait is the sum over all drives, and a ready drive pays for two round trips when one would do. Take C: answering at once, D: a disc needing a couple of seconds, and Z: an offline share needing several. Today the window waits for D: and Z: back to back, and Z: is probably hit twice if IsReady itself does not fail fast.

I want to probe the drives concurrently and keep their order. I start one task per drive with TaskCreationOptions.LongRunning on the default scheduler, so each probe gets its own thread. It does not sit in the pool queue behind the others, and it does not starve the pool while it blocks. I then filter drives by index with probes[index].GetAwaiter().GetResult(). This keeps GetDrives' order exactly, so the candidate list comes out as before. I avoid Task.WaitAll because it would wrap an unexpected exception in an AggregateException, while GetAwaiter().GetResult() rethrows the original as the present code would. I considered skipping drive types such as Network or CDRom before probing. That guesses at how the Google Drive mount reports itself and could drop a folder that is offered today, so I keep every drive in play. Running them side by side in the example makes the wait roughly that of Z: alone.

In IsGoogleDrive I drop the IsReady test and ask for VolumeLabel directly. On Windows a drive that is not ready probably fails that query with an IOException, and a vanished drive throws DriveNotFoundException, which is also an IOException. The existing catch already turns both into false, so the result stays the same. A ready drive now costs one query instead of two. The comment gains "not ready" among the refusals and explains why IsReady is not asked.

The second waste is in the final pipeline. Directory.Exists runs on every raw candidate before Distinct. OneDrive and OneDriveConsumer usually hold the same string, and the home listing yields the same folder again. With "C:\Users\a\OneDrive" in both variables and in the home folder, that folder is looked up three times today. I fold the obvious duplicates first. Blank entries are dropped, trailing separators trimmed with TrimEndingDirectorySeparator, which is pure string work, and a case-insensitive Distinct is applied. Then Directory.Exists runs once per survivor, and the existing GetFullPath, trim and Distinct pass follows to merge spellings that only the full path reveals, such as ".." segments. In the example there is one lookup instead of three. I keep GetFullPath after the existence check on purpose. A path from info.json containing a NUL character makes Directory.Exists return false, but GetFullPath would throw, so normalising first would turn a damaged Dropbox file into a crash.

ReadDropboxPaths checks File.Exists before reading, which is a separate lookup for each of the two locations. A missing file makes File.ReadAllText throw FileNotFoundException, or DirectoryNotFoundException when the Dropbox folder is absent. Both are IOExceptions and already end in an empty result, so the pre-check can go. The comment now says a missing file leads to the same outcome as a damaged one.

Order and contents must not change. Both Distinct calls keep the first occurrence, and the second Where keeps the sequence, so the folders arrive as before and the OrderByDescending on the vault path still puts the folder holding the vault first. The window and the existing test, which passes a vault path under a Dropbox folder, should see the same list. A test worth adding sets OneDrive and OneDriveConsumer to the same folder, once with and once without a trailing separator, and checks that it appears exactly once. Another points info.json at a missing directory and expects no Dropbox entry and no exception.

@@ -31,11 +31,25 @@
         foreach (var folder in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData })
             candidates.AddRange(ReadDropboxPaths(Path.Combine(Environment.GetFolderPath(folder), "Dropbox", "info.json")));
         // Google Drive's default streaming mode shows up as a drive labelled "Google Drive".
-        candidates.AddRange(DriveInfo.GetDrives().Where(IsGoogleDrive).Select(drive => Path.Combine(drive.RootDirectory.FullName, "My Drive")));
+        // Asking a drive for its label can stall for seconds (a mapped share that is offline, a
+        // disc that has to spin up), so every drive is asked on its own thread and the slowest one
+        // sets the wait instead of the sum of all of them. The drives keep their order.
+        var drives = DriveInfo.GetDrives();
+        var probes = drives.Select(drive => Task.Factory.StartNew(() => IsGoogleDrive(drive), CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+        candidates.AddRange(drives.Where((_, index) => probes[index].GetAwaiter().GetResult())
+            .Select(drive => Path.Combine(drive.RootDirectory.FullName, "My Drive")));
 
         var vault = string.IsNullOrWhiteSpace(currentVaultPath) ? null : Path.GetFullPath(currentVaultPath);
-        return candidates.Where(path => !string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-            .Select(path => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path!)))
+        // The same folder usually arrives several times (the OneDrive variables repeat each other
+        // and the home folder listing), so plain spellings are folded together first and each
+        // folder is looked up on disk once. The full-path pass afterwards still merges spellings
+        // that only differ once resolved, such as ".." segments.
+        return candidates.Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => Path.TrimEndingDirectorySeparator(path!))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(Directory.Exists)
+            .Select(path => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             // The folder holding the current vault comes first, so the window opens with it selected.
             .OrderByDescending(path => vault is not null && vault.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -43,18 +57,21 @@
             .ToList();
     }
 
-    // A drive that refuses to give its label (no access, ejected meanwhile) is simply not offered.
+    // A drive that refuses to give its label (no access, not ready, ejected meanwhile) is simply
+    // not offered. The label is asked for straight away: a drive that is not ready fails that
+    // query with an IOException just as well, and checking IsReady first would touch every ready
+    // drive twice.
     private static bool IsGoogleDrive(DriveInfo drive)
     {
-        try { return drive.IsReady && drive.VolumeLabel == "Google Drive"; }
+        try { return drive.VolumeLabel == "Google Drive"; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     private static IEnumerable<string?> ReadDropboxPaths(string infoPath)
     {
-        if (!File.Exists(infoPath)) return [];
-        // The file looks like {"personal": {"path": ...}, "business": {"path": ...}}. A damaged
-        // file from the other program only means no Dropbox folder is offered.
+        // The file looks like {"personal": {"path": ...}, "business": {"path": ...}}. A missing or
+        // damaged file from the other program only means no Dropbox folder is offered; a missing
+        // file surfaces as an IOException from the read, which saves a separate lookup first.
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(infoPath));
